When a blend shape moves a bone, every bone below it in the hierarchy should be flagged as changed too. Today that only works when each parent is stored before its children. If a skeleton lists bones in another order, the flag can stop after one level, and deeper bones look unchanged to whatever reads the flags next. Make the result the same for any bone order. Every bone flagged this way should also get its local bind data refreshed. Skeletons already stored parent first must give what they give now, and calling code should not need to change.

The local bind job does two things in one loop. It works out whether a bone is affected by a dirty parent, and it rebuilds the bone's position and rotation relative to that parent. The first part reads the bone's own marker, ORs in the marker of its direct parent, and writes true back when the result is true. The loop goes upward through the indices, so the marker read for a parent is only final if the parent has already been visited.

The comment in the loop admits this: dirtiness covers a whole chain in one pass only when each parent has a lower index than its child. Nothing in the job enforces that order, and a breach raises no error. The markers simply come out incomplete.

Take three bones in which bone 0 has parent 1, bone 1 has parent 2, and bone 2 is a root with parent -1. Only bone 2 is dirty, so the markers start as false, false, true. At index 0 the present loop sees its own marker false and bone 1 false, and moves on. At index 1 it sees bone 2 dirty and sets its marker. Index 2 is dirty already. The markers end as false, true, true, and bone 0 is missed although it hangs below a dirty bone. With the new lines they end as true, true, true.

I want to be exact about the damage. The local matrix is the parent's inverse bind multiplied by the bone's own bind, so it depends only on those two bones. Put bone 2 at (0,1,0), bone 1 at (0,3,0) and bone 0 at (0,4,0), all without rotation, then shift bone 2 to (0,2,0). Bone 1's local position goes from (0,2,0) to (0,1,0), and the present loop does handle that, because its direct parent is dirty. Bone 0 stays at (0,1,0) relative to bone 1 either way. What is wrong is therefore the marker, not a stale offset. The marker array is shared with the caller, though, and later work probably uses it to decide which bones to touch, so a result that varies with storage order is a real inconsistency.

The simplest repair would be to repeat the loop until no marker changes. That is correct, but a chain stored in reverse needs about one pass per level, and each pass would redo matrix work unless the two concerns were split anyway. Sorting the bones parent first is another route, but every array here is indexed by bone, so an order list would have to be passed in or rebuilt in the job. A new required field would also break the existing caller, which fills in today's fields and nothing else.

I prefer to settle all markers first and do the matrix work afterwards. For each bone I climb the parent indices until I meet a dirty bone, a bone already looked at, or -1. If the climb ends at a dirty bone, I walk the same path again from the starting bone and mark everything below that point. If it ends at -1 or at a clean bone, nothing on the path is dirty and the markers stay as they are.

The record of bones already looked at keeps this cheap. A clean bone is climbed through once at most, since later climbs stop on it, and the marking walk covers only bones climbed just before. The cost is therefore proportional to the number of bones, whatever their order. Stopping at a visited bone is safe because once the pass for an index finishes, every bone on its path has its final answer: either all of them were marked, or nothing above them is dirty.

The same record also settles a hazard that climbing would otherwise introduce. The present loop looks only one parent up, so bad parent data that forms a ring cannot hang it. A bare climb could go round for ever. Since each bone is recorded before the climb moves on, returning to one ends the climb, and the marking walk does not start, because that bone is still clean. I do not promise meaningful markers for a ring, only that the job finishes.

The record is a bool array of marker length, taken from the Temp allocator inside the job and disposed at the end. Unity.Collections already supplies NativeArray here, so no import is needed, and Temp allocation is allowed in Burst-compiled jobs. Keeping it internal means the struct's public fields stay exactly as they are, and the caller still sets the same markers, matrices, local arrays and parent indices.

Once the markers are settled, the main loop becomes simpler. It reads the bone's marker into isDirty, fetches the inverse parent matrix when the bone is dirty and has a parent, and rebuilds the local values when it is dirty. It no longer looks at the parent's marker or writes markers itself. Roots still use identity. Bones flagged only because of the new climb are also recomputed; in the example, bone 0 gets (0,1,0) again, apart from possible floating-point rounding.

For a parent-first skeleton nothing should differ. With parents -1, 0, 1 and markers true, false, false, the present loop gives true, true, true, and so does the climb: bone 1 stops at bone 0 and is marked, then bone 2 stops at bone 1, which is dirty by then. The local formula and its inputs are unchanged, so the values match too. The opening comment and the one about index order have to change with the behaviour, because both describe a parent-only rule or an ordering requirement that no longer holds.

A test should run the local job on the reversed chain and expect all three markers to be true, then run the same hierarchy parent first and compare markers and local values bone by bone. A shuffled tree with two branches is worth adding, with one branch dirty, to pin down that siblings and ancestors of a dirty bone stay clean. An all-clean skeleton should leave the markers and local arrays untouched.

@@ -3,8 +3,9 @@
  * per-bone dirty marker array that both jobs share. The first builds each dirty bone's world bind
  * matrix and its inverse from the bind values plus the deltas. The second reads those matrices, so
  * it has to run after the first. It turns each matrix into a position and rotation relative to the
- * bone's parent, and it marks a bone dirty when its parent is dirty. Every array is indexed by
- * bone and must be at least as long as the marker array.
+ * bone's parent. Before that, it marks a bone dirty when any bone above it in the hierarchy is
+ * dirty, whatever order the bones are stored in. Every array is indexed by bone and must be at
+ * least as long as the marker array.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -53,6 +54,8 @@
     [BurstCompile]
     internal struct BoneBlendShapeCalculateBindLocalJob : IJob
     {
+        // On entry these mark the bones whose deltas changed. On exit they also mark every bone
+        // below those in the hierarchy.
         public NativeArray<bool> boneBlendShapeDirtyMarkers;
         public NativeArray<Vector3> bindLocalPositions;
         public NativeArray<Quaternion> bindLocalRotations;
@@ -64,35 +67,30 @@
         [ReadOnly]
         public NativeArray<Matrix4x4> inverseBoneBlendShapeBindMatrices;
 
+        // -1 marks a root bone. A parent may have a higher or a lower index than its children.
         [ReadOnly]
         public NativeArray<int> boneParentIndices;
 
         public void Execute()
         {
+            // All markers have to be final before the loop below reads them.
+            SpreadDirtyMarkersToDescendants();
+
             for(int i=0; i < boneBlendShapeDirtyMarkers.Length; ++i)
             {
                 var parentIndex = boneParentIndices[i];
 
-                var localParentIsDirty = boneBlendShapeDirtyMarkers[i];
+                var isDirty = boneBlendShapeDirtyMarkers[i];
                 // Root bones, whose parent index is -1, keep identity here, so their local bind
                 // equals their world bind.
                 var inverseParentBindMatrix = Matrix4x4.identity;
-                if (parentIndex != -1)
+                if (isDirty && parentIndex != -1)
                 {
-                    // Markers are set to true as the loop runs. Dirtiness therefore spreads down a
-                    // whole chain in one pass only when each parent's index is lower than its
-                    // child's.
-                    localParentIsDirty = localParentIsDirty || boneBlendShapeDirtyMarkers[parentIndex];
-                    if (localParentIsDirty)
-                    {
-                        inverseParentBindMatrix = inverseBoneBlendShapeBindMatrices[parentIndex];
-                    }
+                    inverseParentBindMatrix = inverseBoneBlendShapeBindMatrices[parentIndex];
                 }
 
-                if(localParentIsDirty)
+                if(isDirty)
                 {
-                    boneBlendShapeDirtyMarkers[i] = true;
-
                     // Worked example: a parent at (0,1,0) with no rotation and a child at (0,3,0)
                     // give a local position of (0,2,0).
                     var boneBlendShapeLocalBindMatrix = inverseParentBindMatrix * boneBlendShapeBindMatrices[i];
@@ -104,5 +102,39 @@
                 }
             }
         }
+
+        // Marks every bone that has a dirty bone somewhere above it. Each bone climbs its parents
+        // instead of relying on markers set earlier in the loop, so index order does not matter.
+        private void SpreadDirtyMarkersToDescendants()
+        {
+            // Remembers the bones a climb has passed through. Later climbs stop there, which keeps
+            // the work linear in the bone count and ends the climb even if parents form a ring.
+            var visited = new NativeArray<bool>(boneBlendShapeDirtyMarkers.Length, Allocator.Temp);
+
+            for(int i=0; i < boneBlendShapeDirtyMarkers.Length; ++i)
+            {
+                var ancestorIndex = i;
+                while (ancestorIndex != -1 && !boneBlendShapeDirtyMarkers[ancestorIndex] && !visited[ancestorIndex])
+                {
+                    visited[ancestorIndex] = true;
+                    ancestorIndex = boneParentIndices[ancestorIndex];
+                }
+
+                // The climb passed the root or met a bone already known to be clean.
+                if (ancestorIndex == -1 || !boneBlendShapeDirtyMarkers[ancestorIndex])
+                {
+                    continue;
+                }
+
+                // For example, with parents (1,2,-1) and only bone 2 dirty, bone 0 climbs to bone 2
+                // and this walk marks bones 0 and 1.
+                for(int boneIndex = i; boneIndex != ancestorIndex; boneIndex = boneParentIndices[boneIndex])
+                {
+                    boneBlendShapeDirtyMarkers[boneIndex] = true;
+                }
+            }
+
+            visited.Dispose();
+        }
     }
 }
